A program type carries goal figures for a participant's monthly hours, days on the waitlist and weeks to job training, but it only stores them. Anyone reporting on goals has to work out the comparison, and an unset goal reads 0, which looks like a real target. We want the program type itself to say, for measured hours or a pair of dates, whether each goal is met, missed or not set. Count whole calendar days, treat the goal figure itself as met, and reject dates in the wrong order. Stored data and existing members must stay as they are.

The goal figures on ProgramProgramType are plain non-nullable ints, and the comment above them already admits the weak point: an unset type reads 0 for each. The class gives no help in interpreting that. Each consumer has to know that 0 probably means nobody filled the goal in, which direction each comparison runs, and that one figure is in weeks while another is in days.

The zero case is what makes this more than a convenience. Take a type with GoalMonthHoursParticipant at 0 and a participant with 12 hours: the obvious comparison, hours at or above the goal, is true, so an unset goal counts as reached. With GoalDaysOnWaitlist at 0 and five days of waiting, the obvious comparison is false, so an unset goal counts as missed. The same missing value produces opposite conclusions. With the new methods both calls return null, meaning there is no goal to judge against.

I want the answer to be a nullable bool, not an enum or a separate flag. Three outcomes are enough, and null fits the meaning of no answer. Making the goal properties themselves nullable would be the purer model, but they are probably mapped to database columns, and that would alter both the stored shape and the type every reader gets. Keeping the ints and interpreting them in one place avoids that. I treat anything at or below 0 as not set, since a negative goal makes no more sense than an empty one.

These should be methods and not computed properties. They need measured input anyway, and methods add nothing to what an object mapper or serializer would normally pick up from an entity. I know that ProgramProgramGroup holds a collection of this class and that a store registers it by name with ProgramTypeId as its key; neither is affected by extra methods. The class is partial, so it still has to be checked that no other part declares the same method names.

The directions are my reading of the property names: hours are a minimum to reach, while the waitlist and the weeks to job training are limits not to exceed. In all three the goal figure itself counts as met. Hours come in as decimal so that a half hour is not lost before the comparison; with a goal of 20, 19.5 hours is false and 20 is true.

For the two time goals I take dates instead of a ready count, because counting is where callers would drift apart. Only the date parts matter. With a waitlist goal of 30, someone listed on 1 March 2024 at 15:00 who starts on 31 March at 09:00 has waited 30 calendar days and gets true; a start on 1 April makes it 31 and gives false. For job training I turn the goal into days rather than dividing the elapsed days into weeks. With a goal of 8 weeks the limit is 56 days, so from 1 January 2024 a training start on 26 February is true and 27 February is false. Integer division would turn those 57 days into 8 weeks and let the late start through.

Reversed dates need a decision. A negative count would slip under any limit and be reported as a goal met, which hides bad data. Returning null would confuse it with an unset goal. So the shared day count throws an ArgumentException, and it runs before the goal is looked at, so faulty input is rejected whether or not the type has a goal. Two dates on the same day are valid and give 0 days. A person still waiting has no start date; the caller can pass today's date for a provisional answer.

AnonymizeDaysAfterEnd shares the comment about reading 0, but it is a delay and not a goal, and 0 there might well mean at once. I leave it alone and say so in the comment. Tests should pin the null result for 0 and for a negative figure in each method, the exact boundary and one step past it, times of day that must not shift the count, the 56 and 57 day pair, and the exception for reversed dates with and without a goal set.

@@ -3,7 +3,8 @@
  * InvolvementRequired, goal figures, an anonymize delay and audit fields. Program orders, plan
  * numbers, price lists, commitment numbers, allowed end reasons and ratings point to it, and the
  * collections at the end list each of them. The empty constructor leaves both references and all
- * collections null.
+ * collections null. The goal methods compare measured hours and dates with the goal figures and
+ * answer null where no goal is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public partial class ProgramProgramType
     {
+        private const int DaysPerWeek = 7;
+
         public ProgramProgramType()
         {
         }
@@ -47,7 +50,8 @@
         public int? RespEmployee1Id { get; set; }
         /// <summary>
         /// The goal figures and AnonymizeDaysAfterEnd are non-nullable ints, so an unset type reads
-        /// 0 for each.
+        /// 0 for each. The goal methods at the end of the class take a goal of 0 or less as not set;
+        /// AnonymizeDaysAfterEnd is a delay, not a goal, and they do not use it.
         /// </summary>
         public int GoalMonthHoursParticipant { get; set; }
         public int GoalDaysOnWaitlist { get; set; }
@@ -68,5 +72,48 @@
         public ICollection<RatingSlmEvaluation> RatingSlmEvaluation { get; set; }
 
         public ICollection<TaskTaskCollectionProgramType> TaskTaskCollectionProgramType { get; set; }
+
+        /// <summary>
+        /// Tells whether one participant's hours in a month reach GoalMonthHoursParticipant.
+        /// Null means that this type has no such goal.
+        /// </summary>
+        public bool? MeetsMonthHoursGoal(decimal hours)
+        {
+            return GoalMonthHoursParticipant > 0 ? hours >= GoalMonthHoursParticipant : (bool?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the wait from waitlistedDate to startDate stays within GoalDaysOnWaitlist.
+        /// Null means that this type has no such goal.
+        /// </summary>
+        public bool? MeetsWaitlistGoal(DateTime waitlistedDate, DateTime startDate)
+        {
+            var days = CalendarDaysBetween(waitlistedDate, startDate);
+            return GoalDaysOnWaitlist > 0 ? days <= GoalDaysOnWaitlist : (bool?)null;
+        }
+
+        /// <summary>
+        /// Tells whether job training begins within GoalWeeksToJobTraining full weeks of startDate.
+        /// Null means that this type has no such goal.
+        /// </summary>
+        public bool? MeetsJobTrainingGoal(DateTime startDate, DateTime jobTrainingDate)
+        {
+            var days = CalendarDaysBetween(startDate, jobTrainingDate);
+            return GoalWeeksToJobTraining > 0 ? days <= GoalWeeksToJobTraining * DaysPerWeek : (bool?)null;
+        }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day. Reversed dates are refused, since a
+        /// negative count would pass as a goal met.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The end of the period is before its beginning.");
+            }
+
+            return (to.Date - from.Date).Days;
+        }
     }
 }
